Pedestrians pulled into the bus keep their full size for the whole pull. The moment they come within one unit of the target they are returned to the pool, so they vanish in a single frame, visibly outside the bus. Since this effect exists mostly for looks, that pop is its weakest point. Pedestrians should shrink smoothly as they close in, so they appear to disappear into the bus. Pooled pedestrians must still come back at their original size, however the pull ended, so that reused ones are not left small.

The coroutine pulls a pedestrian toward a point just inside the bus. It does this by adding a force every physics step, and the gain grows as the distance to the target falls. Inside the if block it stops in three cases: when the pedestrian is closer than 1 unit, when it is farther than 10, or when it has crossed the bus on x. In every case it clears the pedestrian's `vacuumed` flag, zeroes the velocity, makes the rigidbody kinematic again, hands the object back through `PoolableObj.Destroy()` and re-enables `CurvedParallax`. Nothing about the pedestrian's appearance changes during the pull. It travels at full size, and on the step where it gets inside 1 unit it is gone.

The comment at the top says the effect is used mostly for aesthetics, and the abrupt ending works against that. One unit is not inside the bus. Take a pedestrian that is 1.2 units from the target on one step and 0.9 units on the next. Today it is drawn at full size at 1.2 and then disappears, still at full size, at 0.9. What I want is a gradual shrink that ties the visible size to how far the pull has gone. The pedestrian would then be small by the time it is collected, and the pooling step would look like the last moment of a shrink.

To measure progress I need a reference point. The natural one is the distance on the first step. I record the original `localScale` once before the loop. I also keep a `startDistance` that starts at -1 and is filled in from `forceVec.magnitude` on the first pass, right after the target is computed. I considered putting this in the existing `vacStartSwitch` block, because that block already holds first-step work. But that block runs before the target is calculated, so the distance is not known there yet. A separate sentinel check placed after `forceVec` avoids computing the target twice.

The size rule goes into a small static helper that returns a multiplier. Progress is how much of the span from the start distance down to the catch distance has been covered, clamped between 0 and 1. The multiplier moves linearly from 1 to a minimum fraction of 0.2. The catch distance is the same 1 unit that ends the pull. I name it as a constant and use that constant in the stop condition, so the shrink and the end of the pull cannot drift apart if someone later changes one of them. The behaviour of the condition stays exactly as it is today. I deliberately leave the `- 1` inside the force gain alone. That value shapes the strength of the pull, not the point where it ends, and tying the gain to the new constant would change the physics.

Here is an example. A pedestrian starts 8 units from the target, so the span is 7. At 4.5 units, progress is 3.5 / 7 = 0.5 and the multiplier is 0.6, so it is drawn at 60% of its size. At exactly 1 unit, progress is 1 and the multiplier is 0.2. The stop condition uses a strict less-than, so at 1.0 the pull continues and the pedestrian stays at 20% until a step finds it closer. Under the present code it would be full size at both of those points.

The clamp covers the awkward cases. If the bus pulls away and the pedestrian ends up farther than it started, progress would go negative. The clamp holds it at 0, so the pedestrian never grows past its original size, and it grows back toward full size if it drifts outward. That seems right for a pedestrian that is escaping the pull. If the first distance is 1 or less, the span is zero or negative and a division would be meaningless. In that case the helper just returns the minimum multiplier. If the first distance is below 1, the same step ends the pull anyway. If it is exactly 1, the pedestrian sits at the minimum size until it closes in. If the first distance is above 10, the stop condition fires on the first step and the multiplier is 1 there.

The shrink is applied right after `AddForce`, so it runs every step, including the step that ends the pull. That is why restoring the size is the other half of this work. Pedestrians come from a pool, and if one went back at 20% the next spawn would reuse it tiny. So the ending has to put `localScale` back to the recorded value before `Destroy()` is called. This has to happen on every exit path: caught, too far, or crossed the bus. All three go through the same block, and that is where the restore belongs.

Because the end block now has one more duty, I move its body into a helper that does the whole release in order. It clears the pedestrian's `vacuumed` flag, zeroes the velocity, sets the rigidbody kinematic, restores the scale, returns the pedestrian to the pool and re-enables `CurvedParallax`. The order is kept from today, with the scale restore placed just before pooling, next to the physics reset and for the same reason. The coroutine's local `vacuumed` is still cleared in the loop itself, because it controls the loop. The comment about physics being reset before pooling now also says that size is reset, and the stop-condition comment refers to the catch distance instead of a bare 1.

Restoring and pooling happen in the same step. The pedestrian should therefore never be drawn at full size again before it disappears; the pool probably deactivates it inside `Destroy()`. The remark that the scale is fixed before the object is reused still holds either way.

One alternative would be to shrink over time instead of over distance, for example with a fixed duration. That would be wrong here. How long the pull takes depends on the force gain and on how the bus moves, so a timed shrink could finish long before arrival or not be done when the pedestrian is caught. Tying the size to distance guarantees that it matches the moment of collection. Another option is to scale child renderers instead of the root transform. That would keep the collider at full size, but it depends on a hierarchy I would still have to check for each pedestrian prefab. Scaling the root is simple. It also shrinks the collider, which probably helps a pedestrian slip into the bus rather than catch on its edge.

A known limit remains. The coroutine runs on the bus, and the summary on `VacStart` already says it stops if the bus is disabled. In that case the pedestrian is left non-kinematic with parallax off, and now also partly shrunk. That is an existing gap and this work does not change it. The caller in the bus keeps calling `VacStart` with the same arguments, and all the new members are private.

A test should pin down the multiplier. With a start of 8 it should be 1 at 8, 0.6 at 4.5 and 0.2 at 1. It should be 1 for any distance beyond the start, and 0.2 when the start is at or inside 1. It should also check that a pedestrian whose pull ends on any of the three conditions reaches `Destroy()` with its original `localScale`, zero velocity and a kinematic rigidbody.

@@ -12,6 +12,12 @@
 {
     public static class Vacuum
     {
+        //Distance from the target at which the pull ends and the pedestrian is collected
+        private const float catchDistance = 1f;
+
+        //Fraction of its own size the pedestrian has shrunk to when it reaches catchDistance
+        private const float shrinkMinScale = 0.2f;
+
         /// <summary>
         /// The coroutine runs on the bus, so it stops if the bus object is disabled or destroyed.
         /// </summary>
@@ -26,6 +32,13 @@
             // Physics must move the pedestrian while it is pulled; it is set back to kinematic
             // when the pull ends.
             rb.isKinematic = false;
+
+            //Size before the pull; the pedestrian shrinks while pulled and gets this back
+            //before it returns to its pool
+            Vector3 startScale = pedestrian.transform.localScale;
+
+            //Distance to the target on the first step, set once the target is known
+            float startDistance = -1f;
 
             //Needed so that coroutine loop runs once
             bool vacStartSwitch = false;
@@ -75,6 +88,12 @@
 
                 Vector3 forceVec = VacTarget - pedestrian.transform.position;
 
+                //Distance at the first step, used to measure how far the pull has progressed
+                if (startDistance < 0)
+                {
+                    startDistance = forceVec.magnitude;
+                }
+
                 // The pull grows as the pedestrian gets closer. At 3 units away the gain is 100 /
                 // 2 = 50. Inside 1 unit the divisor is negative, so the floor of 2 applies.
                 float forceVecInverser = 100 / (forceVec.magnitude - 1);
@@ -95,29 +114,23 @@
                 //moves rigidBody of pedestrian towards target position
                 rb.AddForce(forceVec * forceVecInverser);
 
+                //Shrink the pedestrian as it nears the bus so it disappears into the bus
+                //instead of popping out at full size
+                pedestrian.transform.localScale = startScale * ShrinkFactor(forceVec.magnitude, startDistance);
+
 
                 //if within a certain distance, shut off vac effect
                 //if past bus on x axis or too close, shut off vac effect
 
-                if (forceVec.magnitude < 1 || forceVec.magnitude > 10
+                if (forceVec.magnitude < catchDistance || forceVec.magnitude > 10
                 || (busToLeft && pedestrian.transform.position.x < bus.transform.position.x
                 || (!busToLeft && pedestrian.transform.position.x > bus.transform.position.x)))
                 {
 
-                    // The force for this step is already applied. Stop when closer than 1 unit,
+                    // The force for this step is already applied. Stop when closer than catchDistance,
                     // farther than 10, or once the pedestrian has crossed the bus on x.
-                    pedestrian.GetComponent<AiPedestrian>().vacuumed = false;
                     vacuumed = false;
-                    rb.velocity = new Vector3(0.0f, 0.0f, 0.0f);
-                    rb.isKinematic = true;
-                    // Physics is reset before the pedestrian goes back to its pool, so a reused
-                    // pedestrian starts still and kinematic.
-                    pedestrian.GetComponent<PoolableObj>().Destroy();
-
-
-
-                    //reenable curvedParallax for other pedestrians to use
-                    pedestrian.GetComponent<CurvedParallax>().enabled = true;
+                    EndVacuum(pedestrian, rb, startScale);
 
                 }
 
@@ -127,5 +140,42 @@
             }
 
         }
+
+        /// <summary>
+        /// Size multiplier for a pedestrian distance away from its target that started startDistance away.
+        /// Full size at the start, shrinkMinScale at catchDistance, never larger than full size.
+        /// </summary>
+        private static float ShrinkFactor(float distance, float startDistance)
+        {
+            //Shrinking runs over the span from the first step down to where the pull ends
+            float span = startDistance - catchDistance;
+            if (span <= 0)
+            {
+                //Started at or inside catchDistance, so there is nothing to shrink over
+                return shrinkMinScale;
+            }
+
+            //0 at the start distance, 1 at catchDistance; drifting farther away keeps it at 0
+            float progress = Mathf.Clamp01((startDistance - distance) / span);
+            return Mathf.Lerp(1f, shrinkMinScale, progress);
+        }
+
+        /// <summary>
+        /// Ends the pull: resets physics and size, returns the pedestrian to its pool
+        /// and reenables curvedParallax.
+        /// </summary>
+        private static void EndVacuum(GameObject pedestrian, Rigidbody rb, Vector3 startScale)
+        {
+            pedestrian.GetComponent<AiPedestrian>().vacuumed = false;
+            rb.velocity = new Vector3(0.0f, 0.0f, 0.0f);
+            rb.isKinematic = true;
+            // Physics and size are reset before the pedestrian goes back to its pool, so a reused
+            // pedestrian starts still, kinematic and at full size.
+            pedestrian.transform.localScale = startScale;
+            pedestrian.GetComponent<PoolableObj>().Destroy();
+
+            //reenable curvedParallax for other pedestrians to use
+            pedestrian.GetComponent<CurvedParallax>().enabled = true;
+        }
     }
 }
